The Stick Hero helper that holds the tap panel waits for the stick to reach a length with no limit. If the stick stops growing short of that length, the test run hangs forever. It should fail with a clear message instead.

Hold presses OnClick.OnTapPanelDown and then calls Host.Frame while Reach is below the requested distance. Only after that does it release the panel. The loop's only exit is the stick getting long enough. Several things could stop growth before that: the game leaving its growable state, a cap on the stick's length, or the tap press not being picked up at all. In any of these cases Reach stays under the distance and the loop never ends. The bridge test asks for 30 units to force an overshoot, which is the case most likely to meet a length cap. A hang there blocks the whole suite and gives no hint which hold failed or how far the stick got.

Two obvious ways out are a timeout around the whole test, or Host.Run for a fixed time followed by a length check. Host.Run for a fixed time would remove the "first frame at least distance long" behaviour that the bridge case depends on, because it must not overshoot the next stand by much. So I keep the frame-by-frame loop and also count frames. I stop at a fixed cap and then assert that Reach reached the distance. The failure message gives both values. I put the cap in a named constant at the top of the class with a comment, so it is easy to find and raise. I chose 10000 frames. That is far more than any real hold should take, whatever frame step Host.Frame probably uses.

A hold that succeeds behaves exactly as before. Take Hold(gap) where the stick passes gap after n frames, with n below the cap. It still stops on that frame, releases, and runs two seconds, so the bridge assertions that follow still hold. Now take Hold(30f) with a stick that stalls at, say, 12. Today that loops forever. With the cap it stops after 10000 frames and fails, and the message names 12 and 30.

The comment inside Hold about overshooting by one frame is still true. I extend it to say what happens when the stick stalls. Nothing outside Hold needs to change.

@@ -186,6 +186,12 @@
 public class StickHeroTests
 {
     /// <summary>
+    /// Frames Hold waits for the stick to reach its distance before failing, so a stick that
+    /// stops growing ends the test instead of hanging it.
+    /// </summary>
+    const int MaxHoldFrames = 10000;
+
+    /// <summary>
     /// Static so Reach and Hold can read it; the bridge test sets it before calling Hold.
     /// </summary>
     static GameObject stick;
@@ -200,9 +206,15 @@
     {
         Host.Press("OnClick.OnTapPanelDown");
         // Stops at the first frame where the stick is at least distance long, so it can overshoot
-        // by one frame's growth.
-        while (Reach < distance)
+        // by one frame's growth. A stick that stops growing short of distance fails the test after
+        // MaxHoldFrames frames instead of looping forever.
+        int frames = 0;
+        while (Reach < distance && frames < MaxHoldFrames)
+        {
             Host.Frame();
+            frames++;
+        }
+        Assert.True(Reach >= distance, $"The stick stopped at {Reach} before reaching {distance}.");
         Host.Press("OnClick.OnTapPanelUp");
         // Two seconds let the stick fall and the walk or fall finish before the caller asserts.
         Host.Run(2f);
